The display controller always draws plate bars in the top right corner of the image and the scale markers stacked upward from the bottom right. Both positions are fixed. When the video has something important in one of those corners, such as a timestamp, a logo or the area where plates usually appear, the overlay covers it and the user cannot move it. Each overlay should get its own corner setting, top or bottom and left or right. Changing a setting should repaint the image. The defaults must keep today's layout so existing screens look the same.

Today the controller hooks the Paint event of the image and renders two overlays. RenderPlates sets up every geometry value from the right and top edges. xPos is Image.Width minus RescaleX(140), yPos starts at RescaleY(10), and each later bar moves down by RescaleY(28). RenderMatrixCount does the same from the right and bottom edges. Its x is _image.ClientSize.Width - offset - width, and its y is _image.ClientSize.Height - offset - (index + 1)*(height + 2), so the boxes climb upward. There is no input that changes either corner. The only way to move an overlay is to subclass and override RenderPlates, and RenderMatrixCount is private, so the scale stack cannot be moved at all.

The need comes from the overlay's own job. A display overlay over live video is useful only if it does not hide what the user needs to see, and which corner is free depends on the camera and the scene. So I want one corner choice for the plates and one for the scales. They must be separate because the two overlays already sit in different corners by default, and a user may want to move only one of them.

For the choice I define a small public enum next to the class, with TopRight, TopLeft, BottomRight and BottomLeft. System.Drawing.ContentAlignment is an obvious alternative, but it has nine values, including centre positions that make no sense for a stack anchored to a corner. I would then have to decide what MiddleCenter means for a growing list of bars. Two booleans per overlay, one for left and one for bottom, would work too, but four properties are clumsier than two and read worse at the call site. The enum keeps the meaning of each value obvious.

The two new properties, PlatesCorner and MatrixScalesCorner, follow the existing setter pattern exactly. They check State.IsNotDisposed, compare against the current value, store it, and invalidate the image when there is one that is not disposed. Their backing fields start at TopRight for plates and BottomRight for scales. A controller that never touches the new properties therefore draws exactly as today, and the setup control that creates the controller, assigns Image, Plates and MatrixScales and later disposes it needs no change.

To keep the two renderers readable, I add two private static helpers, IsLeft and IsBottom, that classify a corner. Any value that is neither a left nor a bottom member counts as right and top. An out-of-range value cast into the enum therefore falls back to the right or top edge instead of throwing during paint. An exception inside a Paint handler would be far worse than a slightly unexpected placement, so I prefer that fallback to validating in the setter.

In RenderPlates I keep the existing sizes and mirror the margins. At 96 DPI a bar is 130 wide and its left edge is 140 from the right edge, which leaves a 10-pixel gap on the right. On the left side xPos therefore becomes RescaleX(10). Vertically, the top case keeps yPos at the 10-pixel margin. The bottom case starts the first bar at Image.Height minus the margin minus the bar height, and negates shift so that later bars stack upward and stay 2 pixels apart. Image.Height is probably the ordinary control height, used the same way as the Image.Width the method already reads. I keep that convention here rather than switching this method to ClientSize, because changing it would alter the default layout on a bordered control.

In RenderMatrixCount I compute the box's left edge once before the loop, either offset or the existing right-aligned expression. The y value keeps the current formula for the bottom case. For the top case I mirror the gap. At 96 DPI the bottom case puts the top of index 0 at 27 above the edge, so its bottom sits 7 above the edge. The top case therefore puts index 0 at offset + 2, which is 7, and each next box moves down by height + 2, which is 22. The colour logic is untouched, so box index 0 still has the same colour wherever the stack is anchored.

Here is an example at 96 DPI with a 640 by 480 image and two plates. Today the bars sit at x 500, at y 10 and 38. With PlatesCorner set to BottomLeft they sit at x 10, at y 444 (480 - 10 - 26) and 416, so the first plate in the list is nearest the bottom edge. With the default the numbers are still 500, 10 and 38.

For the scales, take the same 640 by 480 client area and two scales. Today the boxes are at x 610 (640 - 5 - 25), at y 453 and 431. With MatrixScalesCorner set to TopLeft they are at x 5, at y 7 and 29.

Some edge cases need thought. If both overlays are set to the same corner they will overlap. I do not try to prevent that, because the controller has no layout model, and stacking one overlay after the other would add coupling for a choice the user makes on purpose. I note it in the enum's documentation instead. At non-96 DPI the right-side gap is RescaleX(140) - RescaleX(130), which may differ by a pixel from RescaleX(10) through rounding. That is cosmetic and does not change today's right-side numbers. A long plate list anchored at the bottom runs off the top instead of off the bottom, which matches how the scale stack already behaves.

The comments have to follow the new behaviour. The file header says plates are drawn at the top right and scales stack upward from the bottom right. It should now describe those as defaults and mention that each corner can be changed with a repaint. The 96 DPI geometry comments in both render methods describe only the right and top or bottom cases, and both need the mirrored case spelled out with its numbers.

Nothing else in the class depends on the positions. Dispose, the Image setter and the list setters stay as they are. The new setters share the disposed check so that using them after disposal behaves like the other properties. The Paint handler still calls the two renderers in the same order.

A test should pin down that the default corners reproduce the present rectangles, for example 500,10 and 610,453 at 96 DPI on a 640 by 480 image. It should check that each non-default corner gives the mirrored coordinates computed above, and that the stacking direction flips, so plates climb when anchored at the bottom and scale boxes descend when anchored at the top. It should also cover the repaint: setting a corner to a new value invalidates the image once, and setting it to the value it already has does nothing. Finally, setting a corner after Dispose should fail the same way the Plates setter does.

@@ -2,9 +2,10 @@
  * Draws plate readings and a stack of scale markers over an Image control by hooking its Paint
  * event. Setting Image moves the Paint subscription from the old image to the new one. Assigning a
  * different list reference to Plates or MatrixScales repaints the current image. Plates are drawn
- * at the top right, each as a translucent bar partly filled by its estimate. One small box per
- * scale is drawn stacked upward from the bottom right. Dispose detaches from the image and
- * releases the font and brushes.
+ * by default at the top right, each as a translucent bar partly filled by its estimate. One small
+ * box per scale is drawn by default stacked upward from the bottom right. PlatesCorner and
+ * MatrixScalesCorner move either overlay to another corner and repaint the current image. Dispose
+ * detaches from the image and releases the font and brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace Recar2.Algorithms
 {
+	/// <summary>
+	/// Corner of the image an overlay is anchored to. Overlays anchored to the top stack
+	/// downward, overlays anchored to the bottom stack upward. Two overlays set to the same
+	/// corner are drawn over each other.
+	/// </summary>
+	public enum OverlayCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
 	public class ConvenientImageVideoDisplayController : IDisposable
 	{
 		#region Constants and fields
@@ -29,6 +43,8 @@
 		private Image _image;
 		private IReadOnlyList<Scale> _matrixScales;
 		private IReadOnlyList<Plate> _plates;
+		private OverlayCorner _platesCorner = OverlayCorner.TopRight;
+		private OverlayCorner _matrixScalesCorner = OverlayCorner.BottomRight;
 
 		#endregion
 		#region Properties
@@ -104,6 +120,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Corner the plate bars are drawn in. Defaults to the top right.
+		/// </summary>
+		public OverlayCorner PlatesCorner
+		{
+			get
+			{
+				return _platesCorner;
+			}
+			set
+			{
+				State.IsNotDisposed(this, IsDisposed);
+				if (_platesCorner != value)
+				{
+					_platesCorner = value;
+					if (_image != null && !_image.IsDisposed)
+					{
+						_image.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Corner the scale boxes are stacked from. Defaults to the bottom right.
+		/// </summary>
+		public OverlayCorner MatrixScalesCorner
+		{
+			get
+			{
+				return _matrixScalesCorner;
+			}
+			set
+			{
+				State.IsNotDisposed(this, IsDisposed);
+				if (_matrixScalesCorner != value)
+				{
+					_matrixScalesCorner = value;
+					if (_image != null && !_image.IsDisposed)
+					{
+						_image.Invalidate();
+					}
+				}
+			}
+		}
+
 		#endregion
 		#region Constructor and destructor
 
@@ -178,14 +240,25 @@
 
 			var dpiConverter = DpiConverter.DefaultToCurrent;
 
-			// Sizes are given for 96 DPI and then rescaled. At 96 DPI each bar is 130x26, its left
-			// edge 140 pixels from the image's right edge. The first bar is at y 10 and each next
-			// bar 28 lower, leaving a 2-pixel gap.
-			var xPos = Image.Width - dpiConverter.RescaleX(140);
+			// Sizes are given for 96 DPI and then rescaled. At 96 DPI each bar is 130x26 and sits
+			// 10 pixels in from both edges of its corner: on the right its left edge is 140 pixels
+			// from the image's right edge, on the left it is at x 10. At the top the first bar is
+			// at y 10 and each next bar 28 lower; at the bottom the first bar ends 10 pixels above
+			// the bottom edge and each next bar is 28 higher. Either way bars are 2 pixels apart.
+			var corner = PlatesCorner;
 			var width = dpiConverter.RescaleX(130);
 			var height = dpiConverter.RescaleY(26);
-			var yPos = dpiConverter.RescaleY(10);
+			var xPos = IsLeft(corner)
+				? dpiConverter.RescaleX(10)
+				: Image.Width - dpiConverter.RescaleX(140);
+			var margin = dpiConverter.RescaleY(10);
 			var shift = dpiConverter.RescaleY(28);
+			var yPos = margin;
+			if (IsBottom(corner))
+			{
+				yPos = Image.Height - margin - height;
+				shift = -shift;
+			}
 
 			// Draw estimate
 			foreach (var plate in Plates)
@@ -212,6 +285,10 @@
 			var offset = (int)(5 * scaleX);
 			var height = (int)(20 * scaleY);
 			var width = (int)(25 * scaleX);
+			var corner = MatrixScalesCorner;
+			var left = IsLeft(corner)
+				? offset
+				: _image.ClientSize.Width - offset - width;
 
 			int index = 0;
 			foreach (var scale in _matrixScales)
@@ -228,15 +305,34 @@
 							Math.Max(0, 100 - 15 * index),
 							0)))
 				{
-					// At 96 DPI the offset is 5 and the height is 20. Index 0 therefore has its
-					// top 27 pixels above the bottom edge, and each next box sits 22 pixels
-					// higher.
-					var offsetY = _image.ClientSize.Height - offset - (index + 1)*(height + 2);
-					var bounds = new Rectangle(_image.ClientSize.Width - offset - width, offsetY, width, height);
+					// At 96 DPI the offset is 5 and the height is 20. At the bottom, index 0
+					// therefore has its top 27 pixels above the bottom edge, and each next box
+					// sits 22 pixels higher. At the top, index 0 has its top at y 7, leaving the
+					// same 7-pixel gap to the edge, and each next box sits 22 pixels lower.
+					var offsetY = IsBottom(corner)
+						? _image.ClientSize.Height - offset - (index + 1)*(height + 2)
+						: offset + 2 + index*(height + 2);
+					var bounds = new Rectangle(left, offsetY, width, height);
 					args.Graphics.FillRectangle(brush, bounds);
 				}
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// True for the corners on the left edge; any other value counts as the right edge.
+		/// </summary>
+		private static bool IsLeft(OverlayCorner corner)
+		{
+			return corner == OverlayCorner.TopLeft || corner == OverlayCorner.BottomLeft;
+		}
+
+		/// <summary>
+		/// True for the corners on the bottom edge; any other value counts as the top edge.
+		/// </summary>
+		private static bool IsBottom(OverlayCorner corner)
+		{
+			return corner == OverlayCorner.BottomRight || corner == OverlayCorner.BottomLeft;
 		}
 
 		#endregion
